The trim tool's "..." menu can save the current trim regions as a preset file, but there is no way to load one back while editing. Users who keep standard trim outlines have to redraw them every time. Add a "Load Preset" entry that replaces the current regions with those in a chosen file. It should handle presets saved for the opposite side, reject unreadable files without touching the current work, and then refresh the preview.

Today the context menu behind the "..." button holds a single item, "Save Preset". Its handler writes the output of GetUniqueSerializedParams into the agent's presets folder. Nothing in the form reads such a file again. The loading logic already exists, though. DeserializeParams takes a JSON string and falls back to fresh Parameters when the result is null. It mirrors regions in X when the stored IsRight differs from the current workset. It re-places control points only when the linked triangles match, and it rebuilds the ThingController and the grid under the silencer. Setup is the only place that calls it, so the missing piece is a UI path that feeds a file into it during a session.

I add the menu item at the end of the constructor, after InitializeComponent has built contextMenuStrip1, using the Items.Add overload that takes a click handler. That avoids a new designer field and keeps the change to two places. The handler mirrors button2_Click. It uses the same presets folder, creates that folder so the dialog's initial directory exists, and uses the same filter string. It reads the file, then queues the reload through Deb.EnqueueSync, so it runs in order with other queued region work. Afterwards it calls UpdatePBHRegion(false), exactly as the download and upload handlers do after changing regions. I reuse DeserializeParams rather than writing a separate loader, so that mirroring and triangle matching behave the same as when a modifier is reopened.

Some edge cases need care. A file that is not valid JSON makes JsonConvert throw. An empty file makes it return null, and DeserializeParams would then quietly wipe every region. To avoid both, I parse the text once before queueing anything. If that throws a JsonException or yields null, I show a message box and return, so _parameters and the controller are never touched. There is also a subtler issue. DeserializeParams clears the grid selection while Silent is set, so dataGridView1_SelectionChanged returns early and _selected would still point at a region that no longer exists. The "Upload" and "Download" buttons would then act on that stale region. So the queued callback also resets _selected to null and hides both buttons, matching what the selection handler does when nothing is selected.

Here is an example. Suppose a preset was saved with IsRight=false and the current workset is right-sided. DeserializeParams computes shouldMirrorXForTrimRegions as true and applies Scaling(-1,1,1) to each region. It then records IsRight=true, so a later save will not mirror the regions again. If the preset came from a different mesh, TriangleIndicesMatch returns false and the control points probably keep their stored positions. An empty .json file today could only be handled by hand-editing. With the new handler it produces the message and leaves the current regions as they were.

A test should load a saved preset and check that the region count and descriptions come back. It should load a preset from the opposite side and check that the regions are mirrored. It should also check that a malformed or empty file leaves TrimRegions unchanged.

@@ -246,6 +246,8 @@
             grid.Columns.Add(descriptionColumn);
             grid.DataSource = null;
             Deb = new Debouncer(this);
+            // The preset menu also offers loading, the counterpart of "Save Preset".
+            contextMenuStrip1.Items.Add("Load Preset", null, loadPreset_Click);
         }
 
         private void InitializeComponent()
@@ -751,6 +753,50 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void loadPreset_Click(object sender, EventArgs e)
+        {
+            // Handles the "Load Preset" menu item. The chosen file replaces all current regions,
+            // and DeserializeParams mirrors them when the preset was saved for the other side.
+            OpenFileDialog ofd = new OpenFileDialog();
+
+            var defaultFolder = ModifierAgents.GetAgentPresetsFolder(GetType());
+            Directory.CreateDirectory(defaultFolder);
+            ofd.Filter = "Text Files; *.json | *.*";
+            ofd.InitialDirectory = defaultFolder;
+            ofd.Title = "Load preset";
+            string text;
+            using (ofd)
+            {
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                text = File.ReadAllText(ofd.FileName);
+            }
+            // A file that is empty or not valid preset JSON leaves the current regions untouched.
+            Parameters loaded = null;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<Parameters>(text);
+            }
+            catch (JsonException)
+            {
+            }
+            if (loaded == null)
+            {
+                MessageBox.Show(this, "The selected file is not a valid preset.", "Load preset");
+                return;
+            }
+            Deb.EnqueueSync(wrappedCallback8);
+            void wrappedCallback8()
+            {
+                DeserializeParams(text);
+                // The reload clears the grid selection while silenced, so the selection is reset here.
+                _selected = null;
+                uploadPart.Visible = downloadPart.Visible = false;
+            }
+            UpdatePBHRegion(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void downloadPart_Click(object sender, EventArgs e)
         {
             // Handles the "Download" button. It flips IsInverted on the selected region, so
